Saving staged configuration can hang forever today: the save waits on the cross-process lock for the config path with no limit, so one stuck process that holds it freezes every other writer's save, including service startup paths. Callers should be able to give the updater a maximum wait when they create it. When that wait runs out, the save should fail the usual way, with a false result and a message, and keep the staged values for a later attempt. Existing callers that pass no limit must keep waiting indefinitely. Out-of-range limits should be rejected when the updater is created. A failure before the lock is held should come back as a normal false result, not as an exception from releasing a lock that was never taken.

Right now `TrySave` calls `m_Mutex.WaitOne()` with no argument inside its `try`, and the comment there says so plainly: a save blocks until no other holder of this path's mutex is writing. The mutex is named from the SHA-256 of the path, so every process that uses the same config file shares it. If any of them hangs while holding it, or simply takes a long time, every other save waits with it, and the caller has no way to bound that wait. The method already has a fitting way to report trouble, a false result plus `errorMessage`, so giving up after a set time fits the existing contract.

The option belongs in the constructor, because the mutex is created there and the wait is a property of how this updater uses it. I add an optional `TimeSpan? lockTimeout = null` as a third parameter. A nullable with a null default is needed because a `TimeSpan` cannot be a compile-time default. Null maps to `Timeout.InfiniteTimeSpan`, and `WaitOne(Timeout.InfiniteTimeSpan)` behaves exactly like the present `WaitOne()`. The application's service registration and the tests construct the updater with just a path and a file system, so they compile unchanged and keep the unbounded wait. I considered a parameter on `TrySave` instead, but that would mean changing `IConfigFileUpdater`, which is defined elsewhere and probably has other implementers. A constructor option keeps the interface untouched.

`Mutex.WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than the infinite sentinel and for values above `Int32.MaxValue` milliseconds. If I let that surface inside `TrySave`, the general catch would turn a programming error into a vague save failure on every call. I check the range in the constructor instead and throw `ArgumentOutOfRangeException` named after `lockTimeout`. The check sits right after the path check and before the mutex is created, so a bad argument does not leave an undisposed mutex behind. `TimeSpan.Zero` is allowed and means a single non-blocking attempt.

The trickier part is the `finally`. Today it calls `m_Mutex.ReleaseMutex()` unconditionally. That is harmless only because `WaitOne()` without a timeout either acquires the mutex or throws. With a timeout, `WaitOne` can return false, and releasing a mutex the thread does not own throws `ApplicationException` from the `finally`, which would escape `TrySave` even though it promises not to throw. So I introduce a `lockTaken` flag declared before the `try`, set it from the return value of `WaitOne(m_LockTimeout)`, and release only when it is true.

That flag brings in an edge case I have to handle deliberately. When a previous owner exited without releasing, `WaitOne` throws `AbandonedMutexException`, but the calling thread does own the mutex afterwards. Under the present code, the general catch reports the error and the unconditional `finally` releases the mutex, so ownership is handed back. If I only set `lockTaken` from the return value, that path would leave the flag false and the mutex would stay held by this thread forever. I wrap the wait in an inner `try` that catches `AbandonedMutexException`, sets `lockTaken = true` and rethrows. The outer catch still produces the same false result and message as today, and the `finally` still releases.

When the wait times out, I set `errorMessage` to a message that names the timeout and the path, then return false from inside the `try`. Nothing after the wait has run, so the file is untouched, and the staged entries in `m_ConfigKeyValueList` are still there because they are only removed after a successful write. The next `TrySave` picks them up. Returning from inside the `try` goes through the `finally`, and with `lockTaken` false no release is attempted.

For an example, take an updater built with `lockTimeout: TimeSpan.FromSeconds(5)` that has `flag = true` staged while another process holds the path's mutex for ten seconds. Today the call sits for ten seconds, then writes and returns true. With the option it returns false after five seconds, with `errorMessage` reading "Timed out after 00:00:05 while waiting to update config in …" followed by the path. The pending `flag` entry is kept. Built without the argument, the same scenario behaves exactly as it does now.

There is one side effect a caller could notice. If `WaitOne` throws something other than the abandoned case, for instance `ObjectDisposedException` after `Dispose`, the present `finally` calls `ReleaseMutex` on a mutex that was never taken, and that second exception escapes `TrySave`. With the flag, nothing is released, and the outer catch's false result and message reach the caller as intended. I think that is the correct behavior, and it matches the method's own comment that errors are reported rather than thrown. The task states it explicitly.

Two comments become false and need fixing. The comment above the wait now has to say that the wait is bounded by the configured timeout and unbounded by default. The file header should mention the optional wait limit and what happens when it runs out, next to its existing description of the lock. The new field `m_LockTimeout` is `readonly` and sits beside `m_Mutex`.

Tests should pin down several things. Constructing with a negative timeout other than infinite, or one above `Int32.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`. With another thread holding a mutex of the same path-derived name and a short timeout, `TrySave` returns false with the timeout message, the file stays as it was, and a second `TrySave` after the holder releases writes the staged value. Without a timeout, existing saves still succeed. An abandoned mutex still yields false, and the next save succeeds, which shows the mutex was released.

@@ -4,6 +4,8 @@
  * creates the file as {} if it is missing, applies every staged pair to the parsed content, writes
  * the file back and then drops the pairs it wrote. The mutex name is the hex SHA-256 of the path,
  * so any process using the same path shares one lock, and the name contains no path separators.
+ * A save waits for that lock for at most the optional timeout given to the constructor, forever by
+ * default; when the wait runs out it reports failure and keeps the staged values for a later save.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -23,13 +25,21 @@
         private string m_ConfigFilePath;
         private IFileSystem m_FileSystem;
         private Mutex m_Mutex;
+        private readonly TimeSpan m_LockTimeout;
         private ConcurrentDictionary<string, object> m_ConfigKeyValueList = new ConcurrentDictionary<string, object>();
 
-        public JsonConfigFileUpdater(string configFilePath, IFileSystem fileSystem)
+        public JsonConfigFileUpdater(string configFilePath, IFileSystem fileSystem, TimeSpan? lockTimeout = null)
         {
             if (string.IsNullOrWhiteSpace(configFilePath)) {
                 throw new ArgumentException("Configuration file path can not be null or empty.", nameof(configFilePath));
             }
+
+            // No timeout means waiting for the lock indefinitely, as WaitOne() without arguments does.
+            var timeout = lockTimeout ?? Timeout.InfiniteTimeSpan;
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), "Lock timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            m_LockTimeout = timeout;
 
             m_FileSystem = fileSystem;
 
@@ -54,11 +64,25 @@
                 return true;
             }
 
+            var lockTaken = false;
             try
             {
-                // WaitOne has no timeout, so a save blocks until no other holder of this path's
-                // mutex is writing.
-                m_Mutex.WaitOne();
+                // A save waits until no other holder of this path's mutex is writing, but no longer
+                // than the configured timeout; without one it waits indefinitely.
+                try {
+                    lockTaken = m_Mutex.WaitOne(m_LockTimeout);
+                }
+                catch (AbandonedMutexException) {
+                    // The mutex is owned even when a previous holder exited without releasing it,
+                    // so it must still be released below.
+                    lockTaken = true;
+                    throw;
+                }
+                if (!lockTaken) {
+                    // Nothing was written, so the staged values stay for the next attempt.
+                    errorMessage = $"Timed out after {m_LockTimeout} while waiting to update config in {m_ConfigFilePath}.";
+                    return false;
+                }
                 if (!m_FileSystem.FileExists(m_ConfigFilePath)) {
                     m_FileSystem.EnsureDirectoryPathToFile(m_ConfigFilePath);
                     m_FileSystem.WriteAllText(m_ConfigFilePath, "{}");
@@ -84,7 +108,9 @@
             }
             finally
             {
-                m_Mutex.ReleaseMutex();
+                if (lockTaken) {
+                    m_Mutex.ReleaseMutex();
+                }
             }
         }
 
